A LinkList widget can show visitors the same destination more than once. When an editor's stored page ids include two that lead to the same URL, the prepared list holds one link for each, so the menu repeats itself. Each URL should appear only once, at the position of its first occurrence, with the order otherwise as the editor set it. If that first link has a blank title and a later one for the same URL has a title, the title should be kept. Links without a URL, and lists without repeats, should come out as they do now.

The preparer walks the widget's stored page ids in order and builds one PageLinkDrop for every id that survives the filters. Each drop gets its Url from GenerateUrl and its PageTitle from the resolved page, and is then added to the list unconditionally. Nothing between building the link and adding it looks at what the list already holds, so the number of links equals the number of surviving ids, not the number of places a visitor can go.

Those two numbers can differ. An id is a variant key, not a URL, and the opening comment says it is resolved through the current PageContext. The same id may be stored twice, or two ids may end up at one address for the current request. I infer the second case from the way resolution is described, and how often it happens depends on the content helper, which still has to be checked. The first case needs no such assumption: the loop has no protection against a repeated id.

Take three ids that resolve to "/catalog" titled "Catalog", "/contact" titled "Contact", and "/catalog" titled "Catalog" again. Under the present lines the list has three entries, and the visitor sees Catalog, Contact, Catalog. Under the new lines the third link finds "/catalog" already recorded and is not added, so the list is Catalog, Contact. The survivor is the earlier one, which keeps the order the editor chose.

I compare generated URLs and not stored ids. Comparing ids would catch only the literal repeat and would miss two different keys that arrive at the same address. It would also be decided too early: an id says nothing about whether its page will pass the filters. The URL is what the visitor follows, it is already computed for every link, and it is therefore the most direct definition of the same destination that this code has to hand.

The place of the check matters as much as the key. A URL must be recorded only when a link is really kept. If it were recorded before the filters ran, a page that is later dropped could suppress a good link with the same URL, and the destination would vanish from the menu altogether. Doing the comparison at the point where the link is added avoids that, because a dropped page has already hit its continue by then. I want the comment above the link construction to say so, since a later reordering could easily break it.

Simply discarding the later link has one bad consequence. Suppose the first link for "/catalog" has an empty PageTitle and the second is titled "Catalog". Today the visitor gets an entry with no text followed by a usable one. A plain discard would leave only the entry with no text, which is worse than the repetition. So when the first link's title is null, empty or whitespace, it takes the title of the later link: the result is one entry at the first position, reading "Catalog". When the first link already has a title, that title stands, even if the later one is worded differently.

That need decides the data structure. A set of seen URLs would answer whether to add, but it could not reach the earlier link to complete its title. A dictionary from URL to the PageLinkDrop that was kept does both with one lookup. The same object sits in the list and in the dictionary, so setting the title through one is seen through the other. Searching the list itself for every id would also work, but the dictionary states the intent more plainly. It is created anew on each call, so nothing carries over between widgets or requests.

The comparison is ordinal, so "/Catalog" and "/catalog" remain two links. Whether the case of a path or query matters is a question for routing, and this class should not guess. Two ids for one page most likely go through the same URL generation and give identical text anyway, so an exact match is enough for the problem at hand. Passing StringComparer.Ordinal explicitly makes the choice visible, at the cost of importing System.

Links with a null or empty URL need separate treatment. Two pages without a URL do not share a destination; they merely both lack one, and merging them would hide an unrelated page. A null key would also make the dictionary throw. Such links are therefore added straight away without being compared, which is exactly what happens to them now.

I put the rule in its own protected virtual method, because the neighbouring steps, such as creating and populating the view model, are already open to subclasses in that way. A site that deliberately repeats a link can override that one step without copying the whole loop. The signatures of Prepare, CreateViewModel and PopulateViewModel stay the same, and PageLinks is still assigned a list even when nothing survives. The opening comment also has to change, since it implies that every remaining link is kept.

What a caller or template will notice is a shorter PageLinks when URLs repeat, and in the blank title case a title on the first link that was not there before. A list whose URLs are all distinct goes through the same additions in the same order, so its output does not move.

Tests should pin down the Catalog, Contact, Catalog case, including position and count; a blank first title completed by a later one; a first title that stays when the later one differs; URLs that differ only in case, which both remain; and two links without a URL, which also both remain. One more is worth having for the order of checks: a retracted page followed by a displayable page with the same URL must still yield the second page's link.

@@ -2,9 +2,11 @@
  * Turns a LinkList's stored page ids into links for the current request. Each id is resolved as a
  * variant key through the current PageContext. Ids that do not resolve are dropped, as are
  * retracted pages, pages not marked for display, and quick order pages the visitor may not use.
- * The remaining links keep the editor's order, and the list is assigned to the widget's Drop even
- * when it is empty.
+ * Remaining links that lead to the same URL are collapsed into one, which stands where the first of
+ * them stood. The links otherwise keep the editor's order, and the list is assigned to the widget's
+ * Drop even when it is empty.
  */
+using System;
 using System.Collections.Generic;
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Exceptions;
@@ -19,6 +21,9 @@
 
 namespace Jalnotec.ContentLibrary.Widgets
 {
+    /// <summary>
+    /// Prepares the links of a LinkList for the current visitor, offering each destination once.
+    /// </summary>
     public class LinkListPreparer : GenericPreparer<LinkList>
     {
         /// <summary>
@@ -42,9 +47,17 @@
 
         protected virtual LinkListDrop CreateViewModel() => new LinkListDrop();
 
+        /// <summary>
+        /// Fills the model with the links the visitor may see, in the editor's order and without
+        /// repeating a URL.
+        /// </summary>
         protected virtual void PopulateViewModel(LinkListDrop model, LinkList linkList)
         {
             var pageLinkList = new List<PageLinkDrop>();
+
+            // Holds the link kept for each URL. Different ids can lead to the same URL, so the ids
+            // themselves are not enough to recognise a repeat.
+            var linksByUrl = new Dictionary<string, PageLinkDrop>(StringComparer.Ordinal);
 
             foreach (var id in linkList.Pages)
             {
@@ -76,18 +89,51 @@
                     continue;
                 }
 
-                // The URL comes from GenerateUrl for the resolved page at request time.
+                // The URL comes from GenerateUrl for the resolved page at request time. Pages
+                // dropped above never get this far, so they cannot displace a later link that has
+                // the same URL.
                 var pageLink = new PageLinkDrop
                 {
                     Url = PageContext.Current.GenerateUrl(pageResult.Page),
                     PageTitle = pageResult.Page.Title,
                 };
 
-                pageLinkList.Add(pageLink);
+                AddPageLink(pageLinkList, linksByUrl, pageLink);
             }
 
             // Assigned even when empty, so the template gets a list rather than null.
             model.PageLinks = pageLinkList;
+        }
+
+        /// <summary>
+        /// Adds the link unless an earlier one already leads to the same URL. The earlier link
+        /// keeps its place and its title; only a blank title is taken from the repeat.
+        /// </summary>
+        protected virtual void AddPageLink(
+            List<PageLinkDrop> pageLinkList,
+            Dictionary<string, PageLinkDrop> linksByUrl,
+            PageLinkDrop pageLink)
+        {
+            // Links without a URL share no destination, so they are never treated as repeats.
+            if (string.IsNullOrEmpty(pageLink.Url))
+            {
+                pageLinkList.Add(pageLink);
+                return;
+            }
+
+            PageLinkDrop firstLink;
+            if (!linksByUrl.TryGetValue(pageLink.Url, out firstLink))
+            {
+                linksByUrl.Add(pageLink.Url, pageLink);
+                pageLinkList.Add(pageLink);
+                return;
+            }
+
+            // Without this, dropping the repeat could leave only a link with no text to click.
+            if (string.IsNullOrWhiteSpace(firstLink.PageTitle))
+            {
+                firstLink.PageTitle = pageLink.PageTitle;
+            }
         }
 
         /// <summary>
